On Linux the device loader looks up dlopen, dlsym and dlclose only in libdl.so.2. On a system whose C library carries these functions itself and ships no libdl.so.2, the first lookup throws DllNotFoundException out of the constructor. The order-confirm screen then fails instead of simply going on without the RFID tray, even though the class promises that a missing library or function gives null. The loader functions should also be found where the C library provides them. When no usable loader exists at all, the device should count as absent rather than crash the caller.

The class has one contract, stated in its summary: a library or function that cannot be found gives null, so callers can carry on without the device. On Windows that holds, because LoadLibrary and GetProcAddress just return zero. On other platforms the constructor calls dlopen through a DllImport bound to "libdl.so.2". That binding is resolved lazily on the first call. If the runtime cannot load libdl.so.2, or the library lacks the entry point, the call throws DllNotFoundException or EntryPointNotFoundException. Nothing in the constructor catches either, so the exception escapes `new DllInvoke(...)`.

The order-confirm code builds a DllInvoke for ReadRfid.dll and then pulls InitRFIDConn, TryReadRFTag and Dis_pose out of it with `as` casts. That pattern is built around nulls. A throw from the constructor skips all of it and takes down whatever flow constructed the reader.

Take a system where libdl.so.2 is absent but libc.so.6 exports dlopen. Today `new DllInvoke("ReadRfid.dll")` builds the candidates BaseDirectory/ReadRfid.dll, BaseDirectory/libReadRfid.so, ReadRfid.dll and libReadRfid.so. The first `dlopen(name, RTLD_NOW)` throws DllNotFoundException, and the object is never created. With the fix, the first attempt fails inside a catch and flips a static flag. The same candidate is then opened through libc.so.6, and if BaseDirectory/libReadRfid.so exists, `_lib` ends up non-zero and Invoke works. On a system with neither library, every candidate yields IntPtr.Zero, the constructor completes, and Invoke returns null as documented.

The alternative the code suggests is a single try/catch around the whole constructor loop that swallows the exception. That would make the crash go away, but it would also give up on systems that could load the device perfectly well through libc. The loader really is in libc there, so falling back to it is the fix that keeps the device working. Catching only the two "not found" exceptions keeps anything else (a real bug in marshalling, say) visible.

A handle must go back to the library that produced it. dlsym and dlclose have to come from the same source as the dlopen that succeeded. So I keep a per-instance `_fromLibc` flag, set only when the libc dlopen returns a non-zero handle. Invoke and FreeLib pick `libc_dlsym`/`libc_dlclose` or the libdl.so.2 versions from that flag. A separate static `_dlInLibc` remembers that libdl.so.2 failed, so the other candidates and later instances go straight to libc instead of throwing and catching again for every name.

The static flag is set without locking. Two threads racing here can at worst both try libdl.so.2 once and both flip the flag to true. Each still tracks its own handle source through `_fromLibc`, so the race is harmless. The flag only ever moves from false to true. A handle opened through libdl.so.2 earlier keeps `_fromLibc` false and is still freed through libdl.so.2.

The new imports use EntryPoint to bind "dlopen", "dlsym" and "dlclose" in libc.so.6 under the names `libc_dlopen`, `libc_dlsym` and `libc_dlclose`. That way the existing lower-case C-style names stay as they are. The Windows branch, the candidate list, RTLD_NOW, and the public surface (constructor, Invoke, FreeLib, the three delegate types) keep their shapes. The usage code compiles and behaves as before on systems where libdl.so.2 exists, because the first dlopen there succeeds or returns zero just as now. The class summary names only dlopen/dlsym for non-Windows. I extend it to say where they are looked for, since that sentence would otherwise be incomplete.

Edge cases. The fallback library exports dlopen but dlopen returns zero for a candidate: the loop moves on as today. The fallback library itself is missing: the catch returns IntPtr.Zero, and because `_dlInLibc` is already true each remaining candidate only costs one more caught exception. `_fromLibc` is written only when a handle is actually obtained, and the loop breaks right after, so a stale true can never pair with a libdl handle within one instance.

A test should pin down three things. With libdl.so.2 present, behaviour and handle source match today's. With the libdl binding failing, the constructor does not throw, and Invoke yields either a delegate (loader in libc) or null (no loader anywhere). After FreeLib, `_lib` is zero and a second FreeLib is a no-op, whichever source opened the handle.

@@ -20,18 +20,21 @@
     /// Loads a device library at run time and hands out its functions as delegates. A library or a
     /// function that can't be found gives null, so callers can go on without the device.
     /// Windows: LoadLibrary/GetProcAddress; elsewhere dlopen/dlsym, where "X.dll" is also looked for
-    /// as "libX.so", first next to the program.
+    /// as "libX.so", first next to the program. dlopen/dlsym come from libdl.so.2, or from libc.so.6
+    /// when there is no libdl.so.2; with neither, the library counts as not found.
     /// </summary>
     public class DllInvoke
     {
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        private static bool _dlInLibc;
         private IntPtr _lib;
+        private bool _fromLibc;
 
         public DllInvoke(string dllPath)
         {
             foreach (var name in Candidates(dllPath))
             {
-                _lib = IsWindows ? LoadLibrary(name) : dlopen(name, RTLD_NOW);
+                _lib = IsWindows ? LoadLibrary(name) : OpenUnix(name);
                 if (_lib != IntPtr.Zero) break;
             }
         }
@@ -40,14 +43,17 @@
         public Delegate Invoke(string apiName, Type t)
         {
             if (_lib == IntPtr.Zero) return null;
-            var api = IsWindows ? GetProcAddress(_lib, apiName) : dlsym(_lib, apiName);
+            var api = IsWindows ? GetProcAddress(_lib, apiName)
+                : (_fromLibc ? libc_dlsym(_lib, apiName) : dlsym(_lib, apiName));
             return api == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(api, t);
         }
 
         public void FreeLib()
         {
             if (_lib == IntPtr.Zero) return;
-            if (IsWindows) FreeLibrary(_lib); else dlclose(_lib);
+            if (IsWindows) FreeLibrary(_lib);
+            else if (_fromLibc) libc_dlclose(_lib);
+            else dlclose(_lib);
             _lib = IntPtr.Zero;
         }
 
@@ -79,5 +85,40 @@
 
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
+
+        [DllImport("libc.so.6", EntryPoint = "dlopen")]
+        private static extern IntPtr libc_dlopen(string fileName, int flags);
+
+        [DllImport("libc.so.6", EntryPoint = "dlsym")]
+        private static extern IntPtr libc_dlsym(IntPtr handle, string symbol);
+
+        [DllImport("libc.so.6", EntryPoint = "dlclose")]
+        private static extern int libc_dlclose(IntPtr handle);
+
+        /// <summary>
+        /// dlopen from libdl.so.2, or from libc.so.6 where the C library carries the loader itself.
+        /// Zero when neither has it, so a missing loader counts as a missing library.
+        /// </summary>
+        private IntPtr OpenUnix(string name)
+        {
+            if (!_dlInLibc)
+            {
+                try
+                {
+                    return dlopen(name, RTLD_NOW);
+                }
+                catch (DllNotFoundException) { _dlInLibc = true; }
+                catch (EntryPointNotFoundException) { _dlInLibc = true; }
+            }
+            try
+            {
+                var lib = libc_dlopen(name, RTLD_NOW);
+                if (lib != IntPtr.Zero) _fromLibc = true;
+                return lib;
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            return IntPtr.Zero;
+        }
     }
 }
